The RF preselector alignment panel takes its title and key labels from the panel's localized resources. The two OK/Cancel warnings do not: the one for switching the scheduler on and the one for switching the alert off. Their message text and window captions are fixed English strings in the code, so a localized build still shows English dialogs.

The warnings and captions should come from the same resources when a translation exists. When an entry is missing or empty, they should fall back to today's English text, so nothing changes until a translation is supplied.

Today `Initialize` builds a `ResourceManager` for `RfPreselectorAlignPanelInfo` and reads `PanelTitle`, `AlignNowLabel` and `ScheduledLabel1` from it. The warning texts are different. It appends them as English literals to `_msgBoxRFPreselSchedulerText` and `_warnText`. The two handlers then pass those builders to `MessageBox.Show` with the literal captions "RF Preselector Alignment scheduler settings" and "RF Preselector Alignment alert settings". Everything the user reads in the two dialogs is therefore outside the resource mechanism the panel already uses.

I want the resource set to be able to override all four strings: the two message bodies and the two captions. Each keeps its current English text as the fallback. That keeps the existing behaviour exactly when no entries exist, and it lets a translation be dropped in without touching code again.

For the captions, I turn the two literals into private string fields, `_schedulerCaption` and `_alertCaption`, initialised to the current text. `Initialize` then replaces each one with the resource value when there is one. The handlers read the fields instead of the literals. They still run inside the `SafeBeginInvoke` delegate, long after `Initialize` has finished, so the value they see is already settled.

For the bodies, I keep the existing `StringBuilder` appends as the default. Right after them, a small helper looks up a key and, if it finds non-empty text, clears the builder by setting `Length` to zero and appends the resource text instead. I use `Length = 0` rather than `Clear` so the code does not depend on a newer framework version. I also leave the builders in place instead of turning them into strings: the field comments and the handlers already treat them as filled once in `Initialize` and read later, and that contract stays true. A second helper does the same lookup but returns a string, for the captions.

The alternative the code suggests is to call `resource.GetString` directly for each string, as is done for the labels. The labels accept a null result, as the existing comment says. A null or empty message body, however, would give a confirmation dialog with no explanation, and that is worse than English. So these four lookups deliberately treat null and empty the same way and fall back. The keys are `SchedulerWarningText`, `AlertWarningText`, `SchedulerWarningCaption` and `AlertWarningCaption`.

Edge cases come down to what `GetString` returns. A missing key returns null, and the English default stays. The same happens for an empty string. `GetString` probably throws only when the resource set itself cannot be found. That would already break the `PanelTitle` read a few lines earlier, so the new lookups add no new failure mode. Because the override happens once, inside `Initialize`, which only the constructor calls, text is never appended twice. The date/time panel probably builds its own `ResourceManager` from this type as well. Adding entries to that resource set does not disturb the keys it reads.

Two examples. With no `AlertWarningText` entry, switching the alert off shows the five appended English lines under the caption "RF Preselector Alignment alert settings". That is the same before and after the change. With `AlertWarningCaption` set to a translated caption, the dialog title becomes that string. Today it would still read "RF Preselector Alignment alert settings". The OK/Cancel logic, the value tests and the Cancel write-backs to `_alertOnOff` and `_schedulerOnOff` are untouched.

A test should pin down three cases, probably through a resource set supplied for the test. First, with no entries, both dialogs show the exact current text and captions. Second, with an entry present, the builder holds only the resource text, without the English prefix. Third, an empty entry falls back to English rather than producing a blank message.

@@ -47,6 +47,16 @@
         /// OnSchedulerOnOffValueChanged reads it.
         /// </summary>
         private StringBuilder           _msgBoxRFPreselSchedulerText        = new StringBuilder();
+        /// <summary>
+        /// Caption of the scheduler confirmation. Initialize replaces this default with the
+        /// "SchedulerWarningCaption" resource when that entry exists and is not empty.
+        /// </summary>
+        private string                  _schedulerCaption   = "RF Preselector Alignment scheduler settings";
+        /// <summary>
+        /// Caption of the alert warning. Initialize replaces this default with the
+        /// "AlertWarningCaption" resource when that entry exists and is not empty.
+        /// </summary>
+        private string                  _alertCaption       = "RF Preselector Alignment alert settings";
         private ILogicalLicenseHandler  _licenseHandler;
         #endregion
 
@@ -87,6 +97,13 @@
             _warnText.Append("responsible for performing an Align Now, All.\n\n");
             _warnText.Append("Are you sure you want to do this?\n\n");
             _warnText.Append("Press Enter to proceed, or ESC to Cancel\n");
+
+            // Resource entries, when present and not empty, replace the English defaults above so
+            // the warnings and their captions are localized together with the rest of the panel.
+            ReplaceWithResourceText(resource, "SchedulerWarningText", _msgBoxRFPreselSchedulerText);
+            ReplaceWithResourceText(resource, "AlertWarningText", _warnText);
+            _schedulerCaption = GetResourceText(resource, "SchedulerWarningCaption", _schedulerCaption);
+            _alertCaption     = GetResourceText(resource, "AlertWarningCaption", _alertCaption);
 
             _RfPreselAlignNowInfo = SoftKeyInfoFactory.CreateInstance(_RfPreselAlignNowInfo);
             _AlertOnOffInfo = SoftKeyInfoFactory.CreateInstance(_AlertOnOffInfo);
@@ -151,6 +168,24 @@
             Add(_SchedulerOnOffInfo);
         }
 
+        private static string GetResourceText(ResourceManager resource, string key, string fallback)
+        {
+            // Unlike the labels, the dialog strings must never come out null or empty, so a
+            // missing or blank entry keeps the fallback.
+            string text = resource.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private static void ReplaceWithResourceText(ResourceManager resource, string key, StringBuilder target)
+        {
+            string text = resource.GetString(key);
+            if (!String.IsNullOrEmpty(text))
+            {
+                target.Length = 0;
+                target.Append(text);
+            }
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
@@ -181,7 +216,7 @@
                 // value is then false and the test fails, so no second dialog appears.
                 if (_schedulerOnOff.Value == true)
                 {
-                    DialogResult dialogResult = MessageBox.Show(_msgBoxRFPreselSchedulerText.ToString(), "RF Preselector Alignment scheduler settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    DialogResult dialogResult = MessageBox.Show(_msgBoxRFPreselSchedulerText.ToString(), _schedulerCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                     if (dialogResult == DialogResult.Cancel)
                     {
@@ -200,7 +235,7 @@
                 // test and no further dialog is shown.
                 if (_alertOnOff.Value == false)
                 {
-                    DialogResult dialogResult = MessageBox.Show(_warnText.ToString(), "RF Preselector Alignment alert settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    DialogResult dialogResult = MessageBox.Show(_warnText.ToString(), _alertCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                     if (dialogResult == DialogResult.Cancel)
                     {
